When expressions are read one after another from a loaded slot, a malformed fragment that is properly terminated takes the next fragment down with it. The call for the broken fragment returns null, as it should, but the valid expression after it is silently dropped and never reaches the caller. One incomplete expression in a configured text therefore disables two. A broken fragment should cost only itself: null for that call, the error position still recorded, and the following call returning the next fragment. Recovery from an atom that cannot be placed mid-fragment should keep working as it does.

The defect is in how nextExpressionTree recovers. At the end of the method there is one loop that discards tokens up to the next atom with id 1 or the end of the text, and every failure falls into it. That is right only if the terminator of the broken fragment is still ahead. For one kind of failure it is already behind, and then the loop eats the fragment that follows.

There are two kinds of failure. In the first, an atom cannot be attached: one of three enableAppendChild checks refuses, the code marks the position, sets leftAtom to null and breaks out. This happens in the middle of a fragment, so the rest of it really does need skipping. In the second, all atoms were placed but the finished tree is unusable, probably because an operator lacks an operand, and control reaches the else branch beside the one that returns a new ExpressionTree. The parsing loop usually stops there because newAtom.getId() is 1 and rightAtom is not null, and by that time nextAtom has consumed the terminator. The else branch only calls seq.Mark() and then drops into the skipping loop.

Take a text with three fragments, where T stands for a token with id 1: `1 + T 2 T 3`. Assuming a dangling plus counts as a bad tree, the first call today reads 1, the plus and T, stops, marks the position, and then the skipping loop reads 2 and the second T. The call returns null, the second call yields the tree for 3, and 2 is gone without trace. With the new lines the first call marks, ends the fragment and returns null straight after the first T. The second call yields 2 and the third yields 3.

The cure is to make skipping belong only to the failures that need it. The three placement failures return through a small private method, abandonFragment, which marks the position, runs the existing discard loop unchanged and gives back null. The bad-tree branch marks, ends the fragment and goes to a plain return null. If an atom of the first fragment is refused before T, the result is therefore the same as now: marking, skipping through the first T, null, and 2 on the next call.

A smaller cure would be to add just an EndFragment call after the Mark in the bad-tree branch and let the loop see fragmentEnd and do nothing. That works, but it leaves a shared tail whose correctness hangs on a flag set a few lines earlier, which is how the two cases came to be confused. I prefer that a reader can see from the control flow which failures skip and which do not. I keep Mark before EndFragment in the bad-tree branch, since the placement failures already mark first and end the fragment later.

The other ways of leaving the parsing loop deserve a thought. Once the three refusals return directly, what remains is the terminator, the end of the text, or a fragment already ended, and in none of these is there anything left to skip. The same holds when only terminators were read and leftAtom is still null. One small difference follows: a bad last fragment without a terminator is now explicitly ended, where before the skipping loop had no tokens to work on. I expect that to be harmless, though how EndFragment treats the end of the text should be checked in CharactorSequence.

Callers need no change. ArtifactView loops on hasNextExpression and calls nextExpressionTree with skipimpl true, so it simply receives a tree that used to vanish. Any expression that was hidden behind a broken neighbour will begin to be evaluated, which is the purpose, but it is the visible effect to expect in existing texts. The text that currentFragment reports after a failure probably also shrinks to the broken fragment alone.

A test should load a text with an incomplete fragment followed by two good ones and assert null, then the second value, then the third. A companion case should put an unplaceable atom in the first fragment with tokens after it, and assert that the rest of that fragment is skipped and the second is still returned. Two incomplete fragments in a row should give null twice, and currentError is worth asserting after each null.

@@ -210,7 +210,7 @@
                 // below.
                 rightAtom = leftAtom; newAtom = this.newAtom(atomName);
                 // An atom with id 1 ends the tree: it stops the loop once something has been read,
-                // and is skipped while nothing has been read yet.
+                // and is skipped while nothing has been read yet. Either way it is consumed here.
                 if (newAtom.getId() == (1))
                 {
                     if (rightAtom != null) { break; }
@@ -238,9 +238,7 @@
                 {
                     if (!rightAtom.enableAppendChild(newAtom, false))
                     {
-                        seq.Mark(); // 命名出现错位
-                        leftAtom = null;
-                        break;
+                        return abandonFragment(seq); // 命名出现错位
                     }
                     // The attach may hand back a displaced child, which must then go on the new
                     // atom's left side.
@@ -255,9 +253,7 @@
                         // fails.
                         if (newAtom == null || !newAtom.enableAppendChild(backAtom, true))
                         {
-                            seq.Mark();
-                            leftAtom = null;
-                            break;
+                            return abandonFragment(seq);
                         }
                         backAtom.setParent(newAtom);
                         newAtom.appendChild(backAtom, true);
@@ -266,9 +262,7 @@
                 else
                 {
                     if (!newAtom.enableAppendChild(rightAtom, true)) {             
-                        seq.Mark();// 命名出现错位
-                        leftAtom = null;
-                        break;
+                        return abandonFragment(seq); // 命名出现错位
                     }
                     // State 0: the top atom reached becomes the new atom's left child, so the new
                     // atom becomes the root of everything read so far.
@@ -286,11 +280,25 @@
                     return new ExpressionTree(this, leftAtom);
                 }
                 else {
-                    // Marks the error position for currentError before the remaining tokens are
-                    // skipped.
+                    // The loop above has read this fragment to its end, terminator included, so
+                    // only the error position is marked. Skipping here would eat the next fragment.
                     seq.Mark();
-                }
-            }
+                    seq.EndFragment();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives up on a fragment in which an atom could not be placed. The terminator is still
+        /// ahead, so the remaining tokens are skipped. Always returns null, as the result of the
+        /// failed parse.
+        /// </summary>
+        ExpressionTree abandonFragment(tools.CharactorSequence seq)
+        {
+            string atomName;
+            // Marks the error position for currentError before the remaining tokens are skipped.
+            seq.Mark();
             // Recovery discards tokens up to the next id-1 atom or the end, so the following call
             // starts on a fresh fragment.
             while (seq.hasNext && !seq.fragmentEnd) {
